Trade-port items on every output take their end height from whatever receives the first output. When outputs feed different kinds of receivers, some items land at the wrong height. Each item should end where its own receiver expects it and slide there smoothly.

RecalStartEndPos works out a start and end point for every output. The end point is raised by VerticalItemOffset unless the receiving building is a transporter at an odd rotation. The receiver it checks is always this.Building.outputs[0], whatever output index i is being processed. Take a port whose first output feeds a transporter at angle 1 and whose second output feeds a plain transporter at angle 0. Both items end unraised today, so the second item stops below where its receiver draws items. The inverse case leaves the second item floating above a sideways belt.

Looking up port.outputs[i] fixes the end point, but that alone is not enough. The movement uses a single elementVelociy taken from the last output RecalStartEndPos processes. That only worked because every output had the same start-to-end offset. Once end heights differ per output, the shared velocity is wrong for the others. Suppose start (0,0), the last output ends at (1,0.2), and SimulationTimeScale is 0.5. Every item then moves at (2,0.4), so an item whose end is (1,0) drifts upward and jumps down when it snaps to _itemEndPos at the end of the window. With the change, that item moves at (2,0) and the other at (2,0.4).

I could turn elementVelociy into another parallel list. But NextRecalc would then have to clear it and RecalStartEndPos fill it, which adds one more list that must stay in step. The velocity follows directly from _itemStartPos[i], _itemEndPos[i] and SimulationTimeScale, so TryMoveVisual can compute it where it is used. That also keeps it correct if SimulationTimeScale changes between recalcs. The z component stays zeroed as before, so items keep their depth. The shared field and its assignment become unneeded, so I drop them along with their comment. The worked example comment moves next to the new calculation.

The index arithmetic does not change. RecalStartEndPos still adds exactly one start and one end per output, and TryMoveVisual only touches index i when CanSend[i] is true. A test should place a port whose outputs feed a sideways transporter and a straight one. It should check that their _itemEndPos y values differ by VerticalItemOffset and that each item's mid-move position lies on its own start-to-end line.

@@ -42,11 +42,6 @@
     private List<bool> showOutItemMove = new List<bool>();
     protected List<Vector3> _itemEndPos = new List<Vector3>();
     public List<Vector3> _itemStartPos = new List<Vector3>();
-    /// <summary>
-    /// A single velocity shared by all items, set from the last output computed in
-    /// RecalStartEndPos.
-    /// </summary>
-    private Vector3 elementVelociy = Vector3.zero;
     public List<bool> CanSend = new List<bool>();
     /// <summary>
     /// Item key last used to scale each output's sprite, so the scale is only recomputed when the
@@ -469,7 +464,12 @@
                 // LockStartTickStats.
                 if (ActiveComponent.Model.SimulationTimeScale - (Time.time - startTime) >= 0.005f)
                 {
-                    OutItems[i].transform.position = _itemStartPos[i] + elementVelociy * (Time.time - startTime);
+                    // Each item moves along its own start-to-end offset. For example, start (0,0),
+                    // end (1,0.2) and SimulationTimeScale 0.5 give a velocity of (2,0.4). Depth is
+                    // zeroed so items keep their z.
+                    var velocity = (_itemEndPos[i] - _itemStartPos[i]) / ActiveComponent.Model.SimulationTimeScale;
+                    velocity.z = 0.0f;
+                    OutItems[i].transform.position = _itemStartPos[i] + velocity * (Time.time - startTime);
                 }
                 else
                 {
@@ -624,9 +624,9 @@
                 normed.y += ActiveComponent.Model.VerticalItemOffset;
             }
 
-            // The receiver check always uses the first output, whichever output is being
-            // processed.
-            var vec = this.Building.outputs[0];
+            // The receiver check uses the output being processed, so each item's end height
+            // matches the building that actually receives it.
+            var vec = port.outputs[i];
 
 
             if (Logic.IsOnMap(vec))
@@ -646,11 +646,6 @@
 
             _itemEndPos.Add(newPos);
             _itemStartPos.Add(normed);
-
-            // For example, start (0,0), end (1,0.2) and SimulationTimeScale 0.5 give a velocity of
-            // (2,0.4). Depth is zeroed so items keep their z.
-            elementVelociy = (newPos - normed) / ActiveComponent.Model.SimulationTimeScale;
-            elementVelociy.z = 0.0f;
 
             // Items are activated but fully transparent at their start until LockStartTickStats
             // chooses which ones to show.
